The texts shown for an extra-cost row need tidying. The unit cost caption is misspelled as "Konsten je Einheit". The stored language bytes are labelled "Sprachinformationen", which does not tell the user that this is raw data. The individual language entries and their list have no German captions at all. Nothing on the row says in plain words which languages are covered, or which entries still lack a text. Please correct the captions and give the row a read-only "Übersetzungen" text showing this, with "keine" when there are no entries. Stored data must not change.

What a user reads for an extra-cost row comes from the DisplayName attributes on the properties, wherever a grid or editor takes its headers from them. The caption on KostenJeEinheit is "Konsten je Einheit", a plain spelling mistake. The property name itself is correct, so only the attribute text needs to change to "Kosten je Einheit". Code that binds by property name is unaffected by that.

The byte array languagesInformation carries the caption "Sprachinformationen". That promises something readable, while the property returns a byte array, and the comment above it calls the content the raw serialized form of the language items. I want the label to admit this, so it becomes "Sprachinformationen (Rohdaten)". I leave the getter and setter alone, including the name "languages" that the setter passes to SetPropertyValue, because change tracking may depend on it.

Correcting that label still leaves the user without an answer to the practical question: which languages does this row cover? The object form of the language items is a container, and a cell bound to it probably shows little more than a type name. A short text on the row itself fits better. I add languagesOverview, captioned "Übersetzungen", which walks through getLanguages.data and joins the language names with a comma and a space.

An entry can exist while its Beschreibung is null or empty. Listing such an entry like any other would suggest a finished translation, and leaving it out would hide that somebody has started one. I therefore keep it and append " (ohne Text)". With no entries at all, the text is "keine" instead of an empty cell, because an empty cell could just as well mean that the column failed to load.

Take a row with two entries whose language values print as Deutsch and Englisch, the first with the text "Skipass" and the second with an empty text. Today the row has no property that puts this into words. With languagesOverview it reads "Deutsch, Englisch (ohne Text)". For a row whose list is empty, the same property returns "keine". The unit cost header changes from "Konsten je Einheit" to "Kosten je Einheit" in both cases, whatever the amount is.

Duplicates need a decision, since the list type does not stop two entries from having the same language. I compare the finished entry text before adding it, so two filled Deutsch entries give a single "Deutsch". One filled and one empty Deutsch entry give "Deutsch, Deutsch (ohne Text)", which I find right, because it points at an entry that needs cleaning up. The order follows the list, and I do not sort, so the text matches what an editor of the same list would probably show. An entry holding only spaces counts as having a text, because the check is IsNullOrEmpty.

Overriding ToString on ExtraCostLanguageItems would be another way to get a readable cell. I prefer the separate property because it has its own caption and does not alter what any existing code gets when it turns that object into a string. Reading the raw bytes directly for the overview is no alternative either: getLanguages already supplies the items, and a second reading path could disagree with it. The consequence is that the overview shows whatever getLanguages currently returns, and any exception raised there comes through the new property as well. I state the dependency in its comment.

Persistence is the point that needs the most care in an XPO class. The overview has no setter and I also mark it NonPersistent, so it must not turn into a column in the table. It has no backing field. The captions on ExtraCostLanguageItems and ExtraCostLanguageItem are attributes only, and the private fields _Beschreibung and _Language keep their names and types. BinaryFormatter works on fields, so bytes that are already stored stay readable and newly written ones keep the same shape.

The language entry gets the captions "Beschreibung" and "Sprache", and the list property gets "Daten". Without them, an editor that builds its columns from the properties falls back to the member names, which gives a lower-case language and data. Views that generate their columns automatically will probably gain an additional "Übersetzungen" column, which is the intended effect. Whether an export or a saved layout looks up a column by its old caption still has to be checked, since two existing captions change.

A test should cover languagesOverview with an empty list, one filled entry, a filled entry followed by an empty one, and two filled entries of the same language. It should also check that the XPO class metadata does not report the property as persistent. For the captions, it is enough to read the attribute on KostenJeEinheit and languagesInformation and compare the text. A round trip of an ExtraCostLanguageItems object through BinaryFormatter would confirm that the added attributes leave the stored content untouched.

@@ -118,7 +118,7 @@
         /// BruttoKosten, Umsatzsteuer, Gesamtkosten or NettoGesamtPreis from the others.
         /// </summary>
         decimal _KostenJeEinheit;
-        [DisplayName("Konsten je Einheit")]
+        [DisplayName("Kosten je Einheit")]
 		public decimal KostenJeEinheit
 		{
             get
@@ -265,7 +265,7 @@
         /// and setINITLanguage writes it.
         /// </summary>
         byte [] _languages;
-        [DisplayName("Sprachinformationen")]
+        [DisplayName("Sprachinformationen (Rohdaten)")]
         public byte [] languagesInformation 
         { 
             get{ return _languages; }
@@ -314,6 +314,40 @@
         }
 
         /// <summary>
+        /// Readable list of the languages that have an entry, for display only. Entries without a
+        /// description are marked. The text is built from whatever getLanguages returns and is not
+        /// persisted.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Übersetzungen")]
+        public string languagesOverview
+        {
+            get
+            {
+                var entries = new List<string>();
+                foreach (var item in getLanguages.data)
+                {
+                    string entry = item.language.ToString();
+                    // An entry without a text is no finished translation, so the user should see
+                    // the difference.
+                    if (String.IsNullOrEmpty(item.Beschreibung))
+                    {
+                        entry += " (ohne Text)";
+                    }
+                    if (!entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                if (entries.Count == 0)
+                {
+                    return "keine";
+                }
+                return String.Join(", ", entries);
+            }
+        }
+
+        /// <summary>
         /// Serializes val with BinaryFormatter and stores the bytes in languagesInformation.
         /// GetBuffer returns the stream's whole internal buffer, which can be longer than the bytes
         /// written. The cached languages object is left as it was, so getLanguages keeps returning
@@ -403,6 +437,7 @@
         /// The getter never returns null. If the list is missing, including after null was
         /// assigned, it creates and keeps an empty list.
         /// </summary>
+        [DisplayName("Daten")]
         public List<ExtraCostLanguageItem> data 
         { 
             get
@@ -433,7 +468,9 @@
         string _Beschreibung;
         languageChoise.languages _Language;
 
+        [DisplayName("Beschreibung")]
         public string Beschreibung { get => _Beschreibung; set => _Beschreibung = value; }
+        [DisplayName("Sprache")]
         public languageChoise.languages language { get => _Language; set => _Language = value; }
 
         public void Dispose()
